Today the only way to learn which placed parts would go along with a deletion is to delete them. OnDelete walks up the stack: its own dummy, then the real part resting on top, then that part's own stack. The panel and undo code have no way to ask beforehand whether a part is carrying something, or which parts sit above it. They cannot warn, highlight or record the stack before removing it. I want a read-only way to ask this, using exactly the same rules OnDelete uses. Deletion itself must behave as it does now.

OnDelete handles the part stack in two steps after it removes its own entry. First it looks at h + 1 and accepts a dummy there only if that dummy is marked IsDummy and its Object is this gameObject. In that case it removes the dummy and raises top to h + 1. Second it looks at top + 1. If the entry there has an Object and is neither a dummy nor a stage piece, it calls that part's OnDelete, and the same steps repeat one level higher. All of this lives inline, mixed with the removals, so the only way to run the rules is to delete.

That is the gap. The panel code already calls DeleteBridge by hand around moves, and the history code edits SetData directly. Both probably want to know what sits above a part before they act, for example to refuse a move, to highlight the parts that would go with it, or to record them for undo. To do that today they would have to copy the dummy-ownership rule and the "real part above" filter. If those copies drift from OnDelete, the preview would disagree with what deletion actually does.

My plan is to pull the two lookups out of OnDelete into small private helpers that do not remove anything. GetOwnDummy(x, y, h) returns the entry at h + 1 when it is this object's dummy, and null otherwise. GetTopLevel(x, y, h) turns that into h or h + 1. GetUpperData(x, y, top) returns the entry at top + 1 when it is a real part, and null otherwise. OnDelete then calls GetOwnDummy and GetUpperData in place of its inline conditions. Its own entry is still removed before the dummy lookup, and it still removes the dummy, bumps top, recurses through up.Object.GetComponent<PartsBase>().OnDelete(), and rechecks bridges from h to top, in the same order.

On top of the helpers I add two public members. HasUpperParts is a property that answers whether anything real rests on this part, looking past its own dummy. GetStackedParts returns this part followed by every part above it, bottom-up, following the chain the same way the recursion in OnDelete does. I need a generic List for that, so System.Collections.Generic is imported.

One alternative the code suggests is to give OnDelete a parameter that collects the parts it removes. That is worse for two reasons. It only tells you after the fact. It also breaks with subclasses: PartsLightBlock overrides OnDelete and calls base.OnDelete(), and PartsSwitchBlock overrides lifecycle methods too. A new overload would bypass those overrides during recursion, while changing the signature of the existing virtual method would break them. A separate read-only query leaves the virtual OnDelete() exactly as it is.

A second alternative is to make the helpers public and let callers walk the stack themselves. That spreads the loop and the GetComponent step back into callers, which is the duplication I want to avoid. So the helpers stay private, and only the two answers callers actually need are public.

Let me trace an example. A block sits at (2, 3, 1) with its own dummy at level 2. A slope sits at level 3 with its own dummy at 4, and an arrow sits at 5. Today, calling OnDelete on the block removes all five entries. With the new code, nothing is removed when the block is asked first. HasUpperParts is true, because GetTopLevel gives 2 and GetUpperData finds the slope at 3. GetStackedParts returns block, slope, arrow. For the slope it uses the slope's own SetData, finds the slope's dummy at 4, and looks at 5. For the arrow, GetOwnDummy finds nothing at 6, so top stays 5. If level 6 is empty the walk ends there. Calling OnDelete on the block afterwards does exactly what it did before.

Now a second example. A block at level 2 has another object's dummy at 3, and that dummy's Object is some slope placed next to it. GetOwnDummy rejects it, so top stays 2. GetUpperData then looks at 3 and sees a dummy, which it also rejects. HasUpperParts is false and GetStackedParts holds only the block. That matches OnDelete, which likewise neither removes that dummy nor recurses. A stage piece at top + 1 is handled the same way: it ends the walk.

There are some edge cases. HasUpperParts returns false when SetData is null, because a part that has never been Set has no position. OnDelete already requires Set to have run, so I add no such check there. In GetStackedParts, if the entry above has no PartsBase component, the walk stops. OnDelete keeps calling GetComponent<PartsBase>().OnDelete() directly, so its behaviour in that odd case is unchanged. The walk always moves strictly upward through positions stored in SetData, so in consistent data it ends at the top of the stack.

The list covers the stack only. It does not include bridges that DeleteBridge might drop afterwards, because that depends on each bridge's CheckDeleteObjectFooting, which a query cannot predict without running it. A subclass such as PartsLightBlock probably does extra work in its OnDelete override, and the list does not reflect that either. The summary comments and the file header should say plainly that the query describes the stack and leaves the rest to OnDelete. The header also gains a sentence about the query, since it currently describes OnDelete's chain as the only place the rules live.

Callers keep working unchanged. GetParts, Set, SetDirection, DeleteBridge, Put and OnDelete keep their signatures, and nothing in the deletion order moves. The only visible additions are HasUpperParts and GetStackedParts.

A test should pin down four things. First, on the five-entry stack, GetStackedParts returns block, slope and arrow in that order, and calling it leaves every entry in GameManager. Second, a foreign dummy above a block gives false and a single-element list. Third, a stage piece above a part gives false. Fourth, after GetStackedParts, OnDelete on the bottom part still removes every entry the list named, plus the dummies.

@@ -4,8 +4,10 @@
  * back at most once; both OnDelete and OnDestroy call it, so deleting and then destroying a part
  * restores its count only once. OnDelete takes the part out of GameManager, then its dummy above,
  * then recurses into a part resting on top, then rechecks neighbouring bridges at each level it
- * filled.
+ * filled. HasUpperParts and GetStackedParts follow the same dummy and stacking rules without
+ * removing anything, so callers can see what a deletion would take along before doing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=======================================================================
@@ -33,6 +35,20 @@
 		// Start 前 (移動直後) は配置データの種類.
 		get { return Parts == Define.Parts.None && SetData != null ? SetData.Parts : Parts; }
 	}
+	/// <summary>上に別のパーツがのっている（自身のダミーの上を含む）</summary>
+	public bool HasUpperParts
+	{
+		get
+		{
+			// Same lookup as OnDelete, but nothing is removed.
+			if (SetData == null)
+			{
+				return false;
+			}
+			int top = GetTopLevel(SetData.x, SetData.y, SetData.h);
+			return GetUpperData(SetData.x, SetData.y, top) != null;
+		}
+	}
 	//===========================================================================
 	/// <summary>
 	/// 配置データ作成
@@ -160,18 +176,18 @@
 		int top = h;
 		// A dummy at h + 1 counts only if it belongs to this object. Then top becomes h + 1. For
 		// example, a block at level 2 with its dummy at 3 makes the check above look at level 4.
-		var dummy = gm.GetParts(x, y, h + 1);
-		if (dummy != null && dummy.IsDummy && dummy.Object == gameObject)
+		var dummy = GetOwnDummy(x, y, h);
+		if (dummy != null)
 		{
 			gm.RemoveObject(dummy);
 			top++;
 		}
 
 		// 上にのってるもの
-		var up = gm.GetParts(x, y, top + 1);
+		var up = GetUpperData(x, y, top);
 		// Stage pieces and dummies above are left alone. A real part is deleted through its own
 		// OnDelete, so a stack is removed from the bottom up.
-		if (up != null && up.Object != null && !up.IsDummy && !up.IsStageObject)
+		if (up != null)
 		{
 			up.Object.GetComponent<PartsBase>().OnDelete();
 		}
@@ -181,6 +197,63 @@
 		{
 			DeleteBridge(x, y, lv);
 		}
+	}
+	//===========================================================================
+	/// <summary>
+	/// 自身と上にのっているパーツを下から順に取得（削除はしない）
+	/// </summary>
+	//===========================================================================
+	public List<PartsBase> GetStackedParts()
+	{
+		// Follows the same chain as OnDelete: each part's own dummy is skipped, and the real part
+		// above it comes next. Bridges that OnDelete may drop afterwards are not included.
+		var list = new List<PartsBase>();
+		PartsBase parts = this;
+		while (parts != null && parts.SetData != null)
+		{
+			list.Add(parts);
+			int x = parts.SetData.x, y = parts.SetData.y, h = parts.SetData.h;
+			var up = parts.GetUpperData(x, y, parts.GetTopLevel(x, y, h));
+			parts = up != null ? up.Object.GetComponent<PartsBase>() : null;
+		}
+		return list;
+	}
+	//===========================================================================
+	/// <summary>
+	/// 指定位置の真上にある自身のダミー（なければnull）
+	/// </summary>
+	//===========================================================================
+	private GameManager.SetData GetOwnDummy(int x, int y, int h)
+	{
+		var dummy = Singleton<GameManager>.Instance.GetParts(x, y, h + 1);
+		if (dummy != null && dummy.IsDummy && dummy.Object == gameObject)
+		{
+			return dummy;
+		}
+		return null;
+	}
+	//===========================================================================
+	/// <summary>
+	/// 自身のダミーを含めた一番上の高さ
+	/// </summary>
+	//===========================================================================
+	private int GetTopLevel(int x, int y, int h)
+	{
+		return GetOwnDummy(x, y, h) != null ? h + 1 : h;
+	}
+	//===========================================================================
+	/// <summary>
+	/// 一番上の高さの上にのっているパーツ（ダミーとステージは除く、なければnull）
+	/// </summary>
+	//===========================================================================
+	private GameManager.SetData GetUpperData(int x, int y, int top)
+	{
+		var up = Singleton<GameManager>.Instance.GetParts(x, y, top + 1);
+		if (up != null && up.Object != null && !up.IsDummy && !up.IsStageObject)
+		{
+			return up;
+		}
+		return null;
 	}
 	//===========================================================================
 	/// <summary>
